Reading the debug settings for display sorts every setting by key again each time the result is walked, although the order can only change when a new key appears. A UI that refreshes repeatedly pays for the same culture-sensitive string sort over and over. Make repeated reads cheap, and let toggling an existing setting stay as cheap as it is now. Readers must still see current values, later-added keys on a fresh walk, and the same key order. It is acceptable that the order follows the culture in force when a key was last added.

GetSettings builds its answer from the dictionary's values with OrderBy on Key, followed by a Select that returns each element as it is. Nothing is kept between calls. Every walk of the result copies the values into a buffer, extracts the keys and sorts them with the default string comparer, which is culture-sensitive and therefore not a cheap comparison. The method exists to feed the UI, so it is probably called on refresh, far more often than new keys appear.

The set of keys changes in just one situation: when either UpdateSetting overload fails its TryGetValue and stores a new DebugSetting. The other branch assigns Value on the object already stored, which cannot move it in an order based on Key. So the sort belongs with the arrival of a key. I keep an array of the settings in display order, replace it when a key is added, and let GetSettings walk it. Both overloads go through one small helper, so neither can store a setting and forget the array.

Take keys added in the order "tray", "Door", "foo". Today each walk sorts three entries and yields Door, foo, tray under an ordinary English culture; ten walks mean ten sorts. With the array in place, the three additions produce tray, then Door and tray, then Door, foo and tray, and ten walks afterwards do no comparisons at all. If UpdateSetting("FOO", true) follows, the case-insensitive dictionary finds "foo", only its Value changes, and the array is untouched. The next walk shows the new value, because the array holds the same DebugSetting objects as the dictionary.

A SortedDictionary looks like the obvious alternative, but it would use one comparer for both identity and order. Here they differ: identity ignores case ordinally, while order uses the default string comparer. Merging them would change either which keys count as equal or how they are listed. Sorting lazily behind a cleared field is also possible and would save work during a burst of additions, but it leaves a check and a possible rebuild on the read path, and a reader could store a stale array if another thread adds a key meanwhile. Debug settings are probably few, so one sort per new key is a fair price. I keep the same OrderBy expression over the same values, so keys that compare equal still fall in the sequence the dictionary yields them.

The timing of the present result needs care. OrderBy is deferred: a caller may hold the returned sequence, add a key, and see it on the next walk. Returning the array itself would lose that and would also expose it to being cast and modified. An iterator method keeps the behaviour, since each walk reads the field when it starts. Today a walk under way works on its own sorted buffer, so adding a key from inside the loop does no harm. That still holds because the array is replaced as a whole and never altered; the running walk finishes on the old one.

Two differences remain. The order is now fixed under the culture current when the last key was added, not the one current at each walk, so switching culture at run time does not reorder existing settings until another key arrives. For a debug list I accept that. The array also relies on a setting's Key staying the same after construction; that is probably so, but DebugSetting still has to be checked. The class does not become thread-safe either, though a walk no longer touches the dictionary.

Instrument only constructs the model with no arguments and exposes it as Debug, so nothing has to change there. Tests should pin the order after additions out of order through both overloads, a value update under different casing that adds no entry, a held sequence that shows a later key on its second walk, and a key added in the middle of a walk without an exception. An empty model should still yield nothing, which the initial zero-length array covers.

@@ -14,6 +14,12 @@
         /// spelling used is kept as the stored Key.
         /// </summary>
         private readonly Dictionary<string, DebugSetting> _settings = new Dictionary<string, DebugSetting>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The same settings in display order. Replaced as a whole when a key is added and never
+        /// altered in place, so an enumeration under way keeps the array it started with.
+        /// </summary>
+        private DebugSetting[] _ordered = new DebugSetting[0];
 
         public DebugModel()
         {
@@ -33,7 +39,7 @@
             if (_settings.TryGetValue(key, out setting))
                 setting.Value = value;
             else
-                _settings[key] = new DebugSetting(key, value);
+                AddSetting(key, new DebugSetting(key, value));
         }
 
         /// <summary>
@@ -47,7 +53,7 @@
             if (_settings.TryGetValue(key, out setting))
                 setting.Value = value;
             else
-                _settings[key] = new DebugSetting(key, value);
+                AddSetting(key, new DebugSetting(key, value));
         }
 
         /// <summary>
@@ -56,9 +62,26 @@
         /// <returns>settings ordered by key</returns>
         public IEnumerable<DebugSetting> GetSettings()
         {
+            // Being an iterator, this reads _ordered when an enumeration starts, so a sequence the
+            // caller holds on to shows keys added since it was last walked.
+            foreach (DebugSetting setting in _ordered)
+                yield return setting;
+        }
+
+        /// <summary>
+        /// Store a setting under a key that is not present yet and bring the display order up to date
+        /// </summary>
+        /// <param name="key">setting key</param>
+        /// <param name="setting">setting to store</param>
+        private void AddSetting(string key, DebugSetting setting)
+        {
+            _settings[key] = setting;
+
             // Ordering is by the stored key with the default string comparer, giving a stable
-            // display order independent of insertion order.
-            return _settings.Values.OrderBy(v => v.Key).Select(v => v);
+            // display order independent of insertion order. Value updates cannot affect it, so
+            // sorting here, once per new key, spares every read from sorting. The culture in
+            // force at this point decides the order until the next key is added.
+            _ordered = _settings.Values.OrderBy(v => v.Key).ToArray();
         }
     }
 }
